On servers older than SQL Server 2005, the columns of a statistic are read in the order in which they stand in the table, not the order in which the statistic lists them. On newer servers the statistic's own order is used. A multi-column statistic can therefore look different depending on the server version, and the leading column, which matters most, may be wrong.

Please make every supported server version return a statistic's columns in the statistic's own order, and have that ordering defined once for all versions. Results on SQL Server 2005 and later must stay the same.

GetQuery holds two complete SQL statements. It first assigns the one for older servers to query, then replaces it with a second one if Is2005() returns true. Each statement carries its own ORDER BY clause, and the two clauses disagree on the last key. The older statement ends with c.colid, while the newer one ends with sc.stats_column_id.

That last key decides the order of the columns inside one statistic, because the three keys before it only identify the schema, the object and the statistic. The value c.colid is the column's number in its table, so it says nothing about the column's place in the statistic. By contrast, sc.stats_column_id belongs to the statistic. The older branch therefore sorts by the wrong thing, and this is the whole cause of the problem.

The order matters because Read handles one row at a time. It finds the statistic through FindModel and then calls AddReference for "TargetColumns" with that row's column name. Nothing there carries a position, so the order of the rows is the only ordering information that reaches the model. AddReference probably appends to the collection, in which case the row order becomes the column order of the statistic.

Take a table Orders with the columns Id, CustomerId and OrderDate, numbered 1, 2 and 3, and a statistic defined on OrderDate, CustomerId. On an older server the present query sorts by c.colid and yields CustomerId (2) before OrderDate (3). The statistic then appears to lead with CustomerId, which is wrong. With the new ordering, OrderDate has position 1 and CustomerId has position 2, so OrderDate comes first.

A second statistic on Id, OrderDate shows why the fault is easy to miss. Its columns have the table numbers 1 and 3 and the statistic positions 1 and 2, so both sort keys give Id and then OrderDate. Single-column statistics cannot show the fault either. Only a statistic whose column order departs from the table order gives a wrong result.

The smallest fix would be to replace c.colid with ik.keyno in the older statement. The ik row already links the statistic to its column, and keyno is the position of the column within that key. I do want that value, but swapping one word would leave two ORDER BY clauses that have to agree only by convention. That arrangement is what let them drift apart, so I prefer to remove the duplication as well.

I therefore make GetQuery build one outer SELECT with one ORDER BY, and let each server generation supply only the row source inside it. Both sources expose the same names: schema_name, object_name, statistic_name, column_name and column_position. The older source fills column_position from ik.keyno, and the newer one fills it from sc.stats_column_id. The outer statement sorts by the three names and then by column_position, so a source has to say what the position is but cannot choose a different sort.

Another option is to return the position to Read and sort the columns in memory. That would mean holding rows back until a statistic is complete, while Read now resolves each row as it arrives. It would also need a hook at the end of the fetch for the last statistic. The server already sorts these rows, so sorting by the right key there is simpler, and Read keeps its logic.

The outer SELECT returns only the four name columns that both statements return today. The column_position value is used for sorting and stays out of the result, so the reader gets the same fields under the same names. The first three sort keys also stay as they are. FindModel receives statisticIndex by reference and probably uses it to continue from the last match, so keeping the statistics themselves in the same sequence avoids disturbing that lookup.

For SQL Server 2005 and later, the rows and their order stay the same, since the sort still uses the same four values. An ORDER BY without TOP is not allowed inside a derived table, so the inner clauses have to go rather than remain beside the outer one. The newer source still goes through FormatQuery with GetIsBackupParameter(), and the {0} placeholder is still filled by a single string.Format call on the finished text. The fixed outer text contains no braces, so it cannot interfere with that call.

The split also makes the version choice explicit, because only the source that applies is built, instead of the older text being assigned and then overwritten. The constructor and the signature of GetQuery do not change. ServerReaderProvider creates this query once for DbObjectType.Table and once for DbObjectType.View, and both uses keep working and gain the corrected order on older servers. I also extend the class summary to state the ordering, and I add a short comment where the reference is added, because that call depends on the row order.

A test should pin down the Orders case against an older server: the statistic on OrderDate, CustomerId must list OrderDate first. The same definition on a newer server should give the same list, which guards the shared ordering. It is also worth checking that the text from GetQuery contains exactly one ORDER BY in both branches and ends with src.column_position. The generated SQL still has to be run against both server generations, for tables and for views, since the compiler cannot check the text of a query.

@@ -7,7 +7,8 @@
 namespace MetadataQueries.StatisticsColumns 
 {
   /// <summary>
-  /// Fetches statistics columns
+  /// Fetches statistics columns. The columns of each statistic are returned
+  /// in the order in which the statistic defines them, on every server version.
   /// </summary>
   internal class StatisticsColumnsQuery : CollectionQueryBase
   {
@@ -29,11 +30,37 @@
 
     public override string GetQuery(string text)
     {
+      string source = Is2005() ? GetCatalogViewsSource() : GetSystemTablesSource();
+
       string query = @"SELECT
+    src.schema_name
+  , src.object_name
+  , src.statistic_name
+  , src.column_name
+FROM (
+" + source + @"
+) src
+ORDER BY
+  src.schema_name,
+  src.object_name,
+  src.statistic_name,
+  src.column_position";
+
+      return string.Format(query, GetTypeCodes(objectType));
+    }
+
+    /// <summary>
+    /// Row source for servers older than SQL Server 2005.
+    /// Must expose the same columns as <see cref="GetCatalogViewsSource"/>.
+    /// </summary>
+    private static string GetSystemTablesSource()
+    {
+      return @"SELECT
     USER_NAME(o.uid) AS schema_name
   , o.name AS object_name
   , s.name AS statistic_name
-  , c.name column_name
+  , c.name AS column_name
+  , ik.keyno AS column_position
 FROM
   dbo.sysobjects AS o WITH(NOLOCK)
 INNER JOIN
@@ -45,21 +72,22 @@
 INNER JOIN
   dbo.syscolumns AS c WITH(NOLOCK)
   ON c.id = ik.id and c.colid = ik.colid
-WHERE OBJECTPROPERTY(o.id, 'IsMSShipped') = 0 AND RTRIM(o.type) = {0}
-ORDER BY
-  schema_name,
-  object_name,
-  statistic_name,
-  c.colid";
+WHERE OBJECTPROPERTY(o.id, 'IsMSShipped') = 0 AND RTRIM(o.type) = {0}";
+    }
 
-      if (Is2005())
-      {
-        query = FormatQuery(
-          @"SELECT
+    /// <summary>
+    /// Row source for SQL Server 2005 and later.
+    /// Must expose the same columns as <see cref="GetSystemTablesSource"/>.
+    /// </summary>
+    private string GetCatalogViewsSource()
+    {
+      return FormatQuery(
+        @"SELECT
     schema_name
   , o.name AS object_name
   , s.name AS statistic_name
   , c.name AS column_name
+  , sc.stats_column_id AS column_position
 FROM (
   SELECT 
       object_id
@@ -75,16 +103,8 @@
   ) o
 JOIN sys.stats s WITH(NOLOCK) ON s.object_id = o.object_id
 JOIN sys.stats_columns sc WITH(NOLOCK) ON sc.stats_id = s.stats_id AND sc.object_id = s.object_id
-JOIN sys.columns c WITH(NOLOCK) ON o.object_id = c.object_id AND c.column_id = sc.column_id
-ORDER BY
-  schema_name,
-  object_name,
-  statistic_name,
-  sc.stats_column_id",
-          GetIsBackupParameter());
-      }
-
-      return string.Format(query, GetTypeCodes(objectType));
+JOIN sys.columns c WITH(NOLOCK) ON o.object_id = c.object_id AND c.column_id = sc.column_id",
+        GetIsBackupParameter());
     }
 
     public override void Read(IDataReader idr)
@@ -97,6 +117,8 @@
       var statistic = DataReaderHelper.FindModel(statistics, schemaName, objectName, statisticName, ref statisticIndex);
       if (statistic != null)
       {
+        // Rows of one statistic arrive sorted by column_position,
+        // so the references are added in the statistic's own column order.
         AddReference(statistic, columnName, DbObjectType.Column, "TargetColumns");
       }
     }
